The feedback activity panel decides what to list only at the moment it is enabled. If an activity opens or closes while the panel is on screen, or its highlight should turn on or off, the player keeps seeing the old rows until the panel is closed and opened again. The list should keep itself current while the panel is open, including when it starts out empty. Rows that have not changed should be left alone, and the scroll position should hold unless the number of rows changes. How often it updates should be adjustable in the inspector, with a way to turn it off.

The panel does all of its work in `_OnEnable`. It hides every pooled row, calls `FeekCfg` to fill `CfgList`, returns early if the list is empty, and otherwise walks the list giving each entry a row and calling `SetInfo` on it. Nothing in that path runs again until the next enable, so whatever the list held at that moment is what the player looks at for as long as the panel stays open.

That is a real gap because the entries are about live state. `FeedBackMyCfg` carries a time text, a description, a panel to open, an icon name and the `isShine` flag, and the row turns its highlight on or off from that flag in `SetInfo`. The flag and the set of open activities come from managers that are probably updated by server messages at any time, so a player who leaves the panel open can be reading a stale list.

The early return makes the empty case worst. If `CfgList.Count` is 0 on enable, the method leaves with every row hidden, and an activity that opens a moment later has no way to appear. Whatever I add has to be started before that return, not after the loop, or exactly this case stays broken.

The ideal trigger would be a notification from the managers when their data changes. I would need to know that such an event exists and covers every source the list draws on, and that still has to be checked outside this class. Polling needs nothing from elsewhere: `FeekCfg` already rebuilds the list from current data, so calling it at an interval is enough. The list is very short, so one rebuild per second costs little, and it sends nothing to the server as far as this class is concerned.

For the timer I use `InvokeRepeating`, which `MonoBehaviour` provides and which the panel should inherit, since the class already works as a Unity component through its base. I avoid declaring an `Update` or `OnDisable` here, because the base evidently wraps the Unity messages into `_Start` and `_OnEnable`, and a method of that name in this class might hide one it depends on. A public `nRefreshTime`, defaulting to 1, sets the interval in seconds, and zero or less means the repeating call is never scheduled.

`InvokeRepeating` has one trait I must handle: deactivating the game object does not stop it. So the refresh method first checks `gameObject.activeInHierarchy`, and if the panel is hidden it cancels itself and returns. `_OnEnable` also cancels any earlier schedule before starting a new one, so closing and quickly reopening the panel cannot leave two repeating calls running side by side.

The simplest refresh would be to rerun the whole of `_OnEnable`, but that hides and reshows every row and calls `ResetPosition` each time. A player who has scrolled down would be thrown back to the top once a second, and any animation on a row could restart. So the refresh has to compare the new entries with the ones on screen and touch only what differs.

To compare, I copy `CfgList` before calling `FeekCfg`. This works because each rebuild creates fresh `FeedBackMyCfg` records instead of rewriting old ones, so the copied list still holds the values the rows were given. The comparison goes on `FeedBackMyCfg` itself as `IsSameRow` and covers all five fields. Leaving out the panel name would be a mistake, because two activities could share their texts while a tap on the row has to open a different panel.

The body of the existing loop moves into `ShowItem(int i)`, so that enabling and refreshing place rows in the same way. Its logic stays as it is: when `i` is past the pool it clones the template, 125 units lower per index, and otherwise it reuses the pooled row; then it activates the row and calls `SetInfo`. Calling it for a row that is already active is harmless, since activating it again does nothing and only the contents are rewritten.

Take two entries on screen, neither of them highlighted, and suppose the second one's flag becomes true. Under the present lines row 1 keeps its highlight off until the panel is enabled again. Under the new lines the next refresh finds entry 0 equal and entry 1 different in `isShine`, so only `ShowItem(1)` runs. The count is still 2, so `ResetPosition` is not called and the scroll view stays where the player left it.

Now take three entries where the first activity closes. Today all three rows remain, and the first still offers something that is over. With the refresh, `CfgList` has two entries that have each moved up one place. Both differ from what rows 0 and 1 were showing, so both are rewritten; row 2 is hidden by the second loop, and because 3 became 2 the scroll view is reset. Jumping to the top is acceptable there, since the content height has changed and an old offset could leave the view over empty space.

At the edges, a panel that opens empty and gains one entry goes through `ShowItem(0)`, which clones a row if the pool has none, and then resets the scroll view because the count went from 0 to 1. Going from one entry to none hides row 0 and leaves the scroll view alone, which matches what `_OnEnable` does with an empty list. Indexing `nItemList` in the hiding loop is safe, because every entry in the copied list had a row shown for it, either on enable or by an earlier refresh.

What happens on enable stays the same: the same hiding pass, the same rebuild, the same rows and the same final `ResetPosition`. Callers that open this panel by name and the rows that read `FeedBackMyCfg` need no change, since the record only gains a method. An existing prefab has no stored value for `nRefreshTime`, so it takes the default of 1 and gets the live update without anyone touching the asset.

A test should pin down that an activity opening after an empty enable appears within one interval, that a changed highlight reaches only its own row and leaves the scroll offset alone, and that a closing activity hides the surplus row. It should also check that an interval of 0 keeps the list as it was on enable, and that disabling and re-enabling the panel leaves a single repeating call. The header comment gains a sentence on the refresh too, because it otherwise reads as if rows are only ever matched to the list on enable.

@@ -4,7 +4,8 @@
  * _OnEnable hides every pooled row and calls FeekCfg, which clears and refills CfgList in a fixed
  * order: wing, mount, gemstone, kill boss, then special boss. Rows are then reused, or cloned from
  * the hidden template, to match the list. Rows stay in nItemList across enables, so the pool only
- * grows and surplus rows just remain hidden.
+ * grows and surplus rows just remain hidden. While the panel stays open, RefreshItems reruns
+ * FeekCfg every nRefreshTime seconds and updates only the rows whose entry changed.
  */
 using UnityEngine;
 using NetProtocol;
@@ -19,6 +20,18 @@
     public string nUI_name;
     public string nAct_name;
     public bool isShine;
+
+    /// <summary>
+    /// True when the other entry would fill a row with exactly the same content.
+    /// </summary>
+    public bool IsSameRow(FeedBackMyCfg other)
+    {
+        return nTime == other.nTime
+            && nDes == other.nDes
+            && nUI_name == other.nUI_name
+            && nAct_name == other.nAct_name
+            && isShine == other.isShine;
+    }
 }
 public class FeedBackComPanel : Panel
 {
@@ -28,6 +41,10 @@
     /// </summary>
     public GameObject nItem;
     public UIScrollView nScroView;
+    /// <summary>
+    /// Seconds between two updates of the list while the panel is open; 0 or less turns them off.
+    /// </summary>
+    public float nRefreshTime = 1f;
 
     /// <summary>
     /// Last responses read from the managers; FeekCfg overwrites all five on every rebuild, and a
@@ -48,6 +65,67 @@
     {
         nItem.SetActive(false);
     }
+    /// <summary>
+    /// Shows entry i of CfgList in row i, cloning the template when the pool has no such row yet.
+    /// </summary>
+    void ShowItem(int i)
+    {
+        GameObject nitem=null;
+        FeedBackItem mb=null;
+        // Pool too small: clone the template for this index.
+        if (i >= nItemList.Count)
+        {
+            Vector3 po = nItem.transform.localPosition;
+            // Row i sits 125 units below the template per index, e.g. i = 2 lands 250 below;
+            // reused rows keep the position they got when cloned for the same index.
+            po.y = po.y - 125 * i;
+            nitem = GameObject.Instantiate(nItem);
+            mb = nitem.GetComponent<FeedBackItem>();
+            // Assigning parent keeps the world transform, so scale and local position are set
+            // again afterwards to match the template's local layout.
+            nitem.transform.parent = nItem.transform.parent;
+            nitem.transform.localScale = nItem.transform.localScale;
+            nitem.transform.localPosition = po;
+            nItemList.Add(mb);
+        }
+        else
+        {
+            nitem = nItemList[i].gameObject;
+            mb = nItemList[i];
+        }
+        nitem.SetActive(true);
+        mb.SetInfo(CfgList[i]);
+    }
+
+    /// <summary>
+    /// Repeated while the panel is open: rebuilds CfgList and touches only the rows that differ.
+    /// </summary>
+    void RefreshItems()
+    {
+        // Deactivating the panel does not stop a repeating call; _OnEnable starts it again.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke("RefreshItems");
+            return;
+        }
+        // FeekCfg fills the list with new records, so this copy keeps the ones on screen.
+        List<FeedBackMyCfg> shownList = new List<FeedBackMyCfg>(CfgList);
+        FeekCfg();
+        for (int i = 0; i < CfgList.Count; i++)
+        {
+            if (i >= shownList.Count || !CfgList[i].IsSameRow(shownList[i]))
+                ShowItem(i);
+        }
+        // Hide the rows that no longer have an entry.
+        for (int i = CfgList.Count; i < shownList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
+        // The player's scroll position is kept unless the number of rows changed.
+        if (CfgList.Count > 0 && CfgList.Count != shownList.Count)
+            nScroView.ResetPosition();
+    }
+
     protected override void _OnEnable()
     {
         // Hide every pooled row first so rows past the new entry count stay hidden.
@@ -56,37 +134,17 @@
             nitem.gameObject.SetActive(false);
         }
         FeekCfg();
+        // Started before the early return so an empty list can still gain rows later.
+        CancelInvoke("RefreshItems");
+        if (nRefreshTime > 0)
+            InvokeRepeating("RefreshItems", nRefreshTime, nRefreshTime);
         // With no entries the rows stay hidden and the scroll view is left as it was.
         if (CfgList.Count == 0)
             return;
 
         for (int i = 0; i < CfgList.Count;i++ )
         {
-            GameObject nitem=null;
-            FeedBackItem mb=null;
-            // Pool too small: clone the template for this index.
-            if (i >= nItemList.Count)
-            {
-                Vector3 po = nItem.transform.localPosition;
-                // Row i sits 125 units below the template per index, e.g. i = 2 lands 250 below;
-                // reused rows keep the position they got when cloned for the same index.
-                po.y = po.y - 125 * i;
-                nitem = GameObject.Instantiate(nItem);
-                mb = nitem.GetComponent<FeedBackItem>();
-                // Assigning parent keeps the world transform, so scale and local position are set
-                // again afterwards to match the template's local layout.
-                nitem.transform.parent = nItem.transform.parent;
-                nitem.transform.localScale = nItem.transform.localScale;
-                nitem.transform.localPosition = po;
-                nItemList.Add(mb);
-            }
-            else
-            {
-                nitem = nItemList[i].gameObject;
-                mb = nItemList[i];
-            }
-            nitem.SetActive(true);
-            mb.SetInfo(CfgList[i]);
+            ShowItem(i);
         }
         // Called after the rows are activated so the scroll view restarts with the new content.
         nScroView.ResetPosition();
